When unrecorded personality cues are dropped for voice playback, every remaining cue is spaced by the same fixed 0.2 seconds, so deliberate pauses in the speech plan disappear. Callers should be able to ask for the planned pauses to be kept. Playback without that request must stay as it is.

ForVoicePlayback drops every cue for which UnrecordedPersonality is true and lays the rest out again: the first kept cue starts at 0, and each later one starts 0.2 seconds after the EndSeconds of the kept cue before it. The planned StartSeconds values are never read in that loop. One missing recording therefore flattens the rhythm of the whole speech, including the gaps between cues that are nowhere near the dropped one.

I will add an optional keepPauses parameter that defaults to false, so an ordinary call with no argument still compiles and still gets the 0.2 second spacing. Only a use of ForVoicePlayback as a parameterless method group would stop compiling; I think that is unlikely, but it should be checked. Making the fixed gap configurable would be simpler, but it would still impose one gap on every cue, and the plan already holds the individual ones.

Dropped cues need a clear rule. I measure each pause from the cue just before it in the plan, whether or not that cue is kept. Measuring from the last kept cue instead would leave a silence as long as the missing line. Take a cue from 0 to 2, an unrecorded personality cue from 2.5 to 4, and a recorded cue from 5 to 7. Today the last cue starts at 2.2, and it still does by default. With keepPauses it starts at 3, because its planned pause is 1 second.

If two planned cues overlap, the difference is negative, so I clamp it to 0 and the later cue starts exactly when the previous kept one ends. The first kept cue starts at 0 in both modes, even when the cues before it were dropped. A plan with no VoiceId is still returned unchanged. Tests should pin the 2.2 and 3 results above, an overlapping pair, and a plan whose first cue is dropped. The comment describing the fixed 0.2 second gap has to cover both modes.

@@ -95,7 +95,11 @@
         /// and the remaining cues are laid out again one after another, rather
         /// than muting the whole speech.
         /// </summary>
-        public CommanderSpeechPlan ForVoicePlayback()
+        /// <param name="keepPauses">
+        /// When true, each remaining cue keeps the pause that the plan puts directly before it;
+        /// otherwise the remaining cues are separated by a fixed 0.2 seconds.
+        /// </param>
+        public CommanderSpeechPlan ForVoicePlayback(bool keepPauses = false)
         {
             // A plan with no voice plays nothing, so no cues need dropping.
             if (VoiceId is null) return this;
@@ -106,13 +110,18 @@
             if (!missing) return this;
 
             var cues = new List<CommanderSpeechCue>();
+            var plannedEnd = 0f;
             foreach (var cue in Cues)
             {
+                // The planned pause is measured from the cue just before this one, even when that
+                // cue is dropped. Cues that overlap in the plan get no pause.
+                var pause = keepPauses ? Math.Max(0f, cue.StartSeconds - plannedEnd) : 0.2f;
+                plannedEnd = cue.EndSeconds;
                 if (UnrecordedPersonality(cue)) continue;
-                // The first kept cue starts at 0, and each later one starts 0.2 seconds after the
+                // The first kept cue starts at 0, and each later one starts one pause after the
                 // previous kept cue's EndSeconds. For example, a kept cue ending at 2.0 makes the
-                // next one start at 2.2.
-                var start = cues.Count == 0 ? 0f : cues[cues.Count - 1].EndSeconds + 0.2f;
+                // next one start at 2.2, or at 3.0 when a planned pause of 1.0 is kept.
+                var start = cues.Count == 0 ? 0f : cues[cues.Count - 1].EndSeconds + pause;
                 cues.Add(cue with { StartSeconds = start });
             }
             return this with { Cues = cues.ToArray() };
